The page list can lose track of which item is actually selected. The selected position is found by looking up the clicked article, so when the same or an equal article appears twice, the wrong index is recorded and listeners get it. Selecting an out-of-range index resets the index but leaves the previously chosen item highlighted, so a later click can leave two items highlighted. A deselection from any item also clears the selection, even if that item was not the selected one. The recorded index and the highlighted item should always agree.

The list keeps two parallel lists, `_pages` and `_controls`, plus `_selectedIndex`, which is meant to say which control is highlighted. Everything that reads the selection depends on that index: `SelectedPost` returns `_pages[_selectedIndex]`, and `PageSelectHandler` uses the old index to un-highlight the previous control. If the index and the highlighted control ever disagree, the list shows one thing and reports another, and the single-selection rule stops holding.

Today `PageSelectHandler` works out the position from the event's sender. It casts the sender to `Article` and calls `this._pages.IndexOf(blogPage)`, both to decide whether to deselect the old control and to set the new index. `IndexOf` returns the first matching entry. When one article object is added twice, or `Article` compares two instances as equal, every click on the later copy resolves to the earlier one.

Here is a concrete case. Suppose one article object sits at positions 0 and 3. The user clicks item 3. `IndexOf` gives 0, so `_selectedIndex` becomes 0 and listeners get new index 0, while control 3 is the one that lights up. Now the user clicks item 1. The old index is 0, so the code sets `IsSelected = false` on control 0, which was never highlighted. Control 3 stays lit, and items 1 and 3 both look selected.

The position should come from the control that raised the event, not from its article. Controls are created fresh in `Add`, one per entry, so `_controls.IndexOf(pageItem)` is unambiguous by construction. The `Select` event passes the article as its sender, and the file does not control how `PageItem` raises it. So I subscribe with a small lambda that captures the local `pageItem` and hands it to the handler. The handler then takes the `PageItem` directly instead of an `object` sender. It is private, so nothing outside depends on its signature.

I considered two other approaches. One is to keep the article-based lookup and search by reference instead of `IndexOf`. That still fails when the same object is added twice, which is the simplest way to hit the bug. The other is a dictionary from article to index, which has the same ambiguity and adds a third structure to keep in step. Finding the position by control reuses the parallel-list invariant the class already maintains.

The article handed to `OnSelectedPageIndexChanged` becomes `this._pages[pageIndex]`. Under the old code, the article passed was the sender, which `IndexOf` had just matched to an entry of `_pages`. So for a single occurrence this is probably the very same object, and listeners see no difference. For duplicates, they now get the entry at the index they are told about.

The lambda approach also gives a cheap answer for items that outlive `Clear`. `Clear` swaps in new lists and empties the panel, but the old `PageItem` objects keep their subscriptions. If one of them ever raised `Select` afterwards, the old code would cast its article and `IndexOf` would return -1. That would set `_selectedIndex` to -1, which is harmless by accident. If the handler then tried `_controls[old]`, it could misbehave. With the control identity, `_controls.IndexOf` returns -1 for any item no longer in the list, and the handler returns early. I mention this in the comment in `Clear` instead of unsubscribing. Unsubscribing a lambda would mean storing the delegate under a type whose name this file never spells out.

The second weakness is in `Select(int)`. For an out-of-range index it sets `_selectedIndex` to -1 and throws, and its comment says it "clears the selection". It never touches the control that is currently highlighted. Take a list of 5 items with item 2 selected. `Select(7)` throws and leaves `_selectedIndex` at -1, but control 2 is still lit. The user then clicks item 4. The old index is -1, so no control is deselected, and listeners get old -1 and new 4 while items 2 and 4 are both highlighted. With the fix, `Select(7)` first remembers the old index 2, sets the index to -1, sets `IsSelected = false` on control 2, and then throws. The later click reports old -1 and new 4, with only item 4 lit. The exception type and its parameter name stay exactly as they are, so callers relying on the throw see no difference.

The order inside that branch matters a little. If un-highlighting control 2 makes the item raise `Select` with `State` false, the handler runs while `_selectedIndex` is already -1. The handler only clears the index when the deselected item is the selected one, so this is a no-op, and nothing re-enters with a stale index.

That leads to the third weakness, the `else` branch of the handler. Any `Select` event with `State` false sets `_selectedIndex` to -1, whichever item sent it. The existing comment says the event is only raised when `IsSelected` is about to become true, which would make the branch dead. The branch exists, though, so `PageItem` probably does raise it in some path, perhaps when our own handler sets `IsSelected = false` on the previous item. If an item other than the selected one ever reported a deselection, the index would drop to -1 while the selected control stayed lit. The same double-highlight would follow on the next click. The branch now clears the index only when the deselected item's position equals `_selectedIndex`. The misleading comment goes away with it.

The `State` true path keeps its shape. It remembers the old index, deselects the old control if it differs from the clicked one, records the new index and raises `SelectedIndexChanged` with old and new. The worked example in the comment still holds: with item 2 selected and item 5 clicked, item 2 is deselected and listeners get 2 and 5. When our deselection of the old control triggers a `State` false event, the guarded `else` sees the old index still in `_selectedIndex` and clears it. The next statement then overwrites it with the new index, so the end state is the same as before.

The comments that described the old mechanism need to change. The note in `Add` said the handler casts the sender to `Article` and searches `_pages`; it now says the handler receives the control and searches `_controls`. The `Select(int)` comment now also says the highlighted item is deselected. `Clear` gains a sentence about stale items being ignored. The class header, the `_selectedIndex` field comment and `SelectedPost` remain accurate.

Tests should cover several cases. Add the same article twice, click the second copy, and assert that `SelectedIndex` is 1 and the event reports new index 1. Select item 2, call `Select` with an out-of-range index, and assert that it still throws `ArgumentOutOfRangeException`. In that same case, check that control 2 is no longer selected and `SelectedPost` is null. Select one item, have another item report a deselection, and assert the index is unchanged. After `Clear`, a select event from a removed item should change nothing.

@@ -97,10 +97,11 @@
 
 		public void Add(Article blogPage)
 		{
-			// PageSelectHandler casts the sender of Select to Article and finds its position with
-			// IndexOf in _pages.
+			// PageSelectHandler is given the control itself and finds its position with IndexOf in
+			// _controls, so two items that show the same or equal articles are never confused with
+			// each other.
 			var pageItem = new PageItem(ref blogPage);
-			pageItem.Select += this.PageSelectHandler;
+			pageItem.Select += (sender, e) => this.PageSelectHandler(pageItem, e);
 			pageItem.LowEditPage += this.LowPageEditHandler;
 			pageItem.LowDeletePage += this.LowPageDeleteHandler;
 			pageItem.Margin = new Thickness(0, 0, 0, 0);
@@ -115,7 +116,8 @@
 		public void Clear()
 		{
 			// New lists replace the old ones, and the index goes back to -1 so that SelectedPost
-			// returns null afterwards.
+			// returns null afterwards. The dropped items are no longer found in _controls, so the
+			// select handler ignores anything they raise later.
 			this._pages = new List<Article>();
 			this._controls = new List<PageItem>();
 			this.stackPanel1.Children.Clear();
@@ -126,13 +128,18 @@
 		public void Select(int index)
 		{
 			// The index is not stored here; it is recorded only when the item's selection reaches
-			// PageSelectHandler. An out-of-range index clears the selection and throws.
+			// PageSelectHandler. An out-of-range index clears the selection, including the
+			// highlight of the item that was selected until now, and throws.
 			if (index > -1 && index < _controls.Count)
 				this._controls[index].IsSelected = true;
 
 			else
 			{
+				// The index is reset before the old item is deselected, so a deselection it
+				// reports back finds nothing selected and changes nothing.
+				var oldSelectedPageIndex = this._selectedIndex;
 				this._selectedIndex = -1;
+				if (oldSelectedPageIndex != -1) this._controls[oldSelectedPageIndex].IsSelected = false;
 				throw new System.ArgumentOutOfRangeException("index");
 			}
 		}
@@ -141,26 +148,31 @@
 
 		#region Event Handlers
 
-		private void PageSelectHandler(object sender, SelectEventArgs e)
-		{
+		private void PageSelectHandler(PageItem pageItem, SelectEventArgs e)
+		{
+			// The position comes from the control that raised the event, not from its article, so
+			// it is the same position in _controls and _pages even when articles repeat.
+			var pageIndex = this._controls.IndexOf(pageItem);
+
+			// An item that is no longer in the list, such as one dropped by Clear, is ignored.
+			if (pageIndex == -1) return;
+
 			if (e.State)
 			{
-				var blogPage = (Article)sender;
-
 				// The previous item is deselected first so that only one item stays selected; its
 				// index is kept before that resets it, and the item selected again stays selected.
 				var oldSelectedPageIndex = this._selectedIndex;
-				if (oldSelectedPageIndex != -1 && oldSelectedPageIndex != this._pages.IndexOf(blogPage)) this._controls[oldSelectedPageIndex].IsSelected = false;
-				this._selectedIndex = this._pages.IndexOf(blogPage);
+				if (oldSelectedPageIndex != -1 && oldSelectedPageIndex != pageIndex) this._controls[oldSelectedPageIndex].IsSelected = false;
+				this._selectedIndex = pageIndex;
 				// For example, if item 2 is selected and item 5 is clicked, item 2 is deselected,
 				// _selectedIndex becomes 5, and listeners receive old 2 and new 5.
-				this.OnSelectedPageIndexChanged(blogPage, oldSelectedPageIndex, this._selectedIndex);
-			}
-
-			//If state is not retain...
-			else
-			{
-				//...then no post can be selected, because event is only raised by sender if its IsSelected property is about to become true
+				this.OnSelectedPageIndexChanged(this._pages[pageIndex], oldSelectedPageIndex, pageIndex);
+			}
+
+			// Only the deselection of the selected item clears the selection; a deselection
+			// reported by any other item leaves the selected one as it is.
+			else if (pageIndex == this._selectedIndex)
+			{
 				this._selectedIndex = -1;
 			}
 		}
